When an object is serialized, nested values keep their concrete type, but the outermost object does not. A caller who holds a derived object and later reads it back knowing only the base type or interface gets the wrong thing: derived members vanish, or the read fails. The caller should be able to say which type the reader will ask for, and have the concrete type recorded when it differs. An object that does not fit that type should be logged as a failure and yield no bytes. Output of existing calls must stay as it is.

The header comment promises that type names are written when a runtime type differs from the declared one. For a member or a list element that works, because the member or the list supplies the declared type. The outermost object has no container, and the present call, serializer.Serialize(writer, _Object), passes only the writer and the object. Newtonsoft.Json then has nothing to compare the runtime type with, so in its automatic mode it writes no type name for the root, and nothing tells the caller.

The loss shows up on reading. Deserialize takes an objectType and can build only that type unless the input says otherwise. If a caller writes a derived object and asks for its base class, a concrete base yields a base instance without the derived members, and an abstract base or an interface cannot be created at all. The second case is at least a logged failure. The first is silent, which makes it the worse of the two.

A concrete example is a HullItem, which the tests already convert both ways. Under the present lines Serialize(hull) gives JSON that starts with an "$id" and goes straight on to the members. Read with typeof(HullItem) it comes back properly. Read with typeof(Object) it comes back as a generic Newtonsoft.Json tree, because nothing in the bytes mentions HullItem. The same hull placed inside a List<object> does carry its type name, since the element type is object, so wrapping a single item in a list is one way to keep its type today.

The library already has the missing piece: a Serialize overload on JsonSerializer that takes a declared type for the root and, in automatic mode, writes the type name when the runtime type does not match. So I add a second public Serialize that accepts an objectType and hands it on. The parameter name matches the one Deserialize uses, which is deliberate: the caller should give the same type on both sides, and equal names make that easy to see.

With the new lines, Serialize(hull, typeof(Object)) produces the "$id", then a "$type" naming HullItem, then the same members. Deserialize with typeof(Object) finds that name, resolves it through ProgramTypesBinder and should return a HullItem. Serialize(hull, typeof(HullItem)) writes no type name, because the declared and runtime types agree, so its bytes match those of the one-argument call. The name costs space only where it carries information.

The obvious alternative is to switch the type name setting so that every object is labelled. I reject it because it would change the output of every existing call and label nested objects whose types are already known from their members. Passing typeof(Object) for everyone from the one-argument method has a similar fault, since it would add a type name to roots that have none today. Data already saved, and whatever reads it, probably rests on the present shape, so the extra name has to be something a caller asks for.

The one-argument Serialize therefore stays and forwards with a null objectType. The library treats a null root type just as it treats the call without one, so the bytes do not change. I keep two methods rather than giving the existing one an optional parameter, because the single-argument signature then survives for assemblies already built against it. I also avoid a generic form, since a call such as Serialize(hull) could start binding to it and change meaning without anyone touching the calling code.

A declared type opens one new way to go wrong: the object may not be an instance of it. The library would not object. It would see a mismatch and write the type name, and the mistake would surface only later, when reading finds a recorded type that cannot be assigned to the requested one. I would rather refuse at the point where the wrong type is given. CheckObjectType throws an ArgumentException naming both types, and it runs where the surrounding handler catches it, so the caller sees the usual behaviour: the failure is logged and the flag is cleared. It also runs before the serializer writes anything, so Serialize(hull, typeof(List<object>)) returns an empty array instead of half a document.

A few edge cases remain. A null object fits any type here, so the check lets it through and it is written as JSON null. A null objectType means no declared type and skips the check, which is what the forwarding call relies on. Numbers and strings never receive a type name from the library, so a number written as Object comes back as whatever number type the reader picks. I state that in the parameter comment rather than invent a wrapper for it.

Reading needs no new code. The reader already uses the automatic type name setting and the binder, so a name on the root is honoured in the same way as a name further down. Its comments do need to say so, because the result may now be a type derived from objectType. What the binder accepts is decided in its own class. The test that round-trips a hull inside a List<object> suggests program types resolve, and a root name goes through the same path, but that should be confirmed.

Tests should pin four things: a HullItem written with typeof(Object) reads back through typeof(Object) as a HullItem; writing it with its own type gives bytes equal to the one-argument call; the one-argument output contains no "$type" for the root; and a type that does not fit gives an empty array with IsSerializingOrDeserializing false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from JSON bytes with Newtonsoft.Json, using the same settings both ways:
  * null members are omitted, type names are written when a runtime type differs from the declared
- * one, and shared references keep their ids. Reading also resolves type names through
+ * one, and shared references keep their ids. The outermost object has a declared type only when
+ * the caller of Serialize passes one, and otherwise no type name is written for it. Reading also
+ * resolves type names through
  * ProgramTypesBinder. Failures are logged rather than thrown, and a static flag marks when either
  * conversion is in progress.
  */
@@ -27,11 +29,28 @@
         public static Boolean IsSerializingOrDeserializing { get; set; }
 
         /// <summary>
-        /// Serialize an object into JSON format
+        /// Serialize an object into JSON format. The type of the object itself is not recorded, so
+        /// the reader has to ask for that exact type.
         /// </summary>
         /// <param name="_Object"></param>
         /// <returns></returns>
         public static Byte[] Serialize(Object _Object)
+        {
+            return Serialize(_Object, null);
+        }
+
+        /// <summary>
+        /// Serialize an object into JSON format for a reader that will ask for objectType, for
+        /// example a base class or an interface. The type name of the object is written when it
+        /// differs from objectType, so that Deserialize can create the same type again.
+        /// </summary>
+        /// <param name="_Object"></param>
+        /// <param name="objectType">
+        /// The type that will be passed to Deserialize, or null to record no type for the object
+        /// itself. Numbers and strings never carry a type name.
+        /// </param>
+        /// <returns></returns>
+        public static Byte[] Serialize(Object _Object, Type objectType)
         {
             MemoryStream _Stream = new MemoryStream();
 
@@ -49,7 +68,8 @@
                 {
                     using (JsonWriter writer = new JsonTextWriter(sw))
                     {
-                        serializer.Serialize(writer, _Object);
+                        CheckObjectType(_Object, objectType);
+                        serializer.Serialize(writer, _Object, objectType);
                     }
                 }
                 IsSerializingOrDeserializing = false;
@@ -60,14 +80,39 @@
                 CsrsFrameworkHelper.Log(ex, EnumCategory.Exception, EnumPriority.High);
             }
             // After a failure this returns whatever bytes were written before it, possibly none.
+            // An object that does not fit objectType is refused before anything is written.
             return _Stream.ToArray();
+        }
+
+        /// <summary>
+        /// Refuse an object that a reader asking for objectType could never receive
+        /// </summary>
+        /// <param name="_Object"></param>
+        /// <param name="objectType"></param>
+        private static void CheckObjectType(Object _Object, Type objectType)
+        {
+            if (_Object == null || objectType == null)
+            {
+                return;
+            }
+
+            if (!objectType.IsInstanceOfType(_Object))
+            {
+                throw new ArgumentException(
+                    String.Format("An object of type {0} cannot be serialized as {1}.",
+                        _Object.GetType().FullName, objectType.FullName),
+                    "objectType");
+            }
         }
 
         /// <summary>
         /// Deserialize an object of a specific type from the given byte array using Type provided
         /// </summary>
         /// <param name="_ByteArray"></param>
-        /// <param name="objectType"></param>
+        /// <param name="objectType">
+        /// The type to create. When the bytes record a type name for the outermost object, that type
+        /// is created instead, and it has to be assignable to this one.
+        /// </param>
         /// <returns></returns>
         public static Object Deserialize(Byte[] _ByteArray, Type objectType)
         {
@@ -79,8 +124,8 @@
             IsSerializingOrDeserializing = true;
             serializer.NullValueHandling = NullValueHandling.Ignore;
             serializer.TypeNameHandling = TypeNameHandling.Auto;
-            // Type names in the input are resolved through this binder, which is set only on the
-            // reading side.
+            // Type names in the input, including one on the outermost object, are resolved through
+            // this binder, which is set only on the reading side.
             serializer.SerializationBinder = new ProgramTypesBinder();
             serializer.PreserveReferencesHandling = PreserveReferencesHandling.All;
 
